Timed prompts pop in and vanish abruptly. Both the IMGUI text and the NGUI label stay fully opaque until the frame the countdown runs out, and then they are gone. This looks harsh, especially for short status messages like "Saved". The prompt should fade in briefly when shown and fade out over its last moments, on both display channels. Short messages must still become readable. The fade lengths should be adjustable in the inspector. A half-faded color must not leak into other IMGUI drawing. The label should start each new message from a clean opacity.

Right now the countdown is a single float, saveTime. Each Show method sets it to the requested time, and Update subtracts Time.deltaTime from it. Once it reaches zero or below, Update clears mTexts and txtLa.text and deactivates the object. Until then nothing changes what the player sees. OnGUI builds outlineColor with alpha 1.0f and passes myColor unchanged into MakeStroke. The NGUI label's alpha is never touched anywhere. The message therefore sits at full strength for its whole lifetime and then disappears in one frame. There is even an empty ClearFontTween method, which hints that some tweening of the text was planned and never written.

To fade anything I need to know where we are within the message's lifetime, not only how much is left. saveTime alone answers "how long until it hides", which is enough for a fade-out. A fade-in needs the elapsed time, and that requires the original duration. So I store a second float, totalTime, set together with saveTime whenever a Show method starts a message. Elapsed is then totalTime minus saveTime.

The three Show methods each contain the line that sets saveTime from time. I replace each of those with one helper, RestartCountdown. It sets both totalTime and saveTime and immediately writes the starting alpha into txtLa.alpha. Applying the alpha at once matters because Update runs only after the Show call. Without that step the label could draw one frame at whatever alpha the previous message left behind, for example nearly transparent from the tail of a fade-out. I keep the rest of each Show method unchanged: the anchor side, the local position, the text assignment and the clearing of the other channel.

The alpha itself comes from one function, CurrentAlpha, which both Update and OnGUI call. I prefer computing it on demand over caching a field in Update. OnGUI can run more than once per frame and can run before the first Update after a Show, and recomputing from saveTime and totalTime gives the same answer wherever it is asked. The rule is simple. Alpha starts at 1. It is capped by elapsed divided by the fade-in length while still inside the fade-in. It is capped by saveTime divided by the fade-out length once inside the fade-out. The result is clamped to the 0 to 1 range. Taking the minimum of the two caps lets them overlap cleanly.

The two lengths become public fields, fadeInTime and fadeOutTime, defaulting to 0.15 and 0.5 seconds. Designers can then tune or disable them per prefab. Setting either to zero turns that side of the fade off, because the function only applies a cap when the length is positive. Negative values from the inspector are clamped to zero with Mathf.Max, so they cannot flip the sign of the division.

Short messages are the main edge case. If a caller asks for 0.3 seconds, the default fades add up to 0.65 seconds, more than the whole message. Used as is, the text would never reach full opacity, and the fade-in and fade-out ramps would both be running at once. When the sum of the fades exceeds totalTime, I scale both by totalTime divided by that sum, so together they exactly fill the message. For 0.3 seconds the scale is about 0.4615. That gives a fade-in of about 0.069 seconds and a fade-out of about 0.231 seconds, so the text briefly peaks at full alpha in between. Halfway through, with saveTime at 0.15, the fade-in is over and the fade-out cap is 0.15 divided by 0.231, roughly 0.65. Under the current code that same moment shows the text at full alpha.

A more typical case is a 2-second message with the defaults. The sum of 0.65 is under 2, so no scaling happens. With 0.25 seconds left, the fade-out cap is 0.25 divided by 0.5, which is 0.5, so the text is drawn at half strength. Today it would be at 1.0 until saveTime drops to zero or below, and then gone. At 0.075 seconds after the Show call, elapsed divided by 0.15 gives 0.5 on the way in.

A non-positive time is the degenerate case. totalTime at or below zero would make the scaling and divisions meaningless, so CurrentAlpha returns 1 straight away. Update then hides the object on its next run exactly as it does today, because saveTime is already at or below zero.

In Update, the hide branch stays as it is except for one extra call to ClearFontTween before the object is deactivated. ClearFontTween is no longer empty; it resets txtLa.alpha to 1. A label that is later driven by something other than this countdown therefore does not come back invisible. In the other branch, while the message is still alive, Update writes CurrentAlpha into txtLa.alpha every frame. During an IMGUI message the label text is empty, so setting its alpha has no visible effect and costs nothing worth avoiding.

For the IMGUI channel, OnGUI multiplies the fade into both colors. The outline becomes black with the current alpha instead of 1.0f. The text color is a copy of myColor with its alpha scaled, so the stored myColor is never altered. That matters because ShowText keeps the previous color when given an unknown colorIndex, and writing a faded alpha back into myColor would carry the fade into the next message. One visual consequence is that the outline is drawn four times, so at partial alpha the overlapping copies look a bit darker than a single pass. The faded colored text also lets some outline show through. Both effects are brief and only appear during the fade, so I accept them rather than reworking MakeStroke.

MakeStroke documents that it leaves GUI.color at txtColor. That used to be an opaque color, but now it can be half transparent, which would fade any IMGUI drawn after this script in the same pass. So OnGUI saves GUI.color before the stroke and restores it afterwards. MakeStroke's own comment stays accurate, because MakeStroke itself still ends with GUI.color set to txtColor.

I considered tweening the UILabel with an NGUI tween component instead. That would handle only the NGUI channel, would need a separate path for OnGUI, and would have to be reset on every Show call. One alpha function shared by both channels is simpler and keeps them visually identical. A message queue would solve a different problem and would change what callers get when they overwrite a prompt, so it stays out.

Callers do not change. FightUIInterface still calls InitAwake once and then ShowText, ShowNGUIText or ShowTopNGUIText with the same arguments. The text, anchor side, position and hide timing are exactly as before; only the opacity over time differs. The file header comment needs updating to mention the fades and the alpha reset on hide.

A test should check that right after InitAwake and ShowNGUIText("Saved", 2f) the label text is "Saved" and its alpha follows the fade-in rule. With the defaults, elapsed is zero at that point, so the alpha is 0. With the fade-in set to zero it is 1, since two seconds left is well outside the fade-out. It should also pin the fade-out value with a quarter second left, the scaled fades for a 0.3-second message, and that after the countdown expires the label text is empty, its alpha is back at 1 and the object is inactive.

@@ -1,16 +1,22 @@
 /*
  * Shows a timed message in one of two ways. ShowText draws it with IMGUI in OnGUI near the screen
  * bottom with a dark outline; ShowNGUIText and ShowTopNGUIText put it into a child UILabel
- * anchored to the bottom or top. Each call restarts the countdown. When Update's countdown reaches
- * zero, both texts are cleared and the object is deactivated. InitAwake must run before any Show
- * method, because they use the label and anchor it caches.
+ * anchored to the bottom or top. Each call restarts the countdown. On both channels the text fades
+ * in over fadeInTime and out over the last fadeOutTime seconds; a message shorter than both fades
+ * together gets them shrunk in proportion. When Update's countdown reaches zero, both texts are
+ * cleared, the label's alpha is reset and the object is deactivated. InitAwake must run before any
+ * Show method, because they use the label and anchor it caches.
  */
 using UnityEngine;
 
 public class ShowTimeLabelPrompt : MonoBehaviour
 {
     public GUIStyle skin;
+    // Seconds spent fading in after a Show call and fading out before the message hides.
+    public float fadeInTime = 0.15f;
+    public float fadeOutTime = 0.5f;
     float saveTime;
+    float totalTime;
     Color myColor;
     UILabel txtLa;
     UIAnchor anchorUI;
@@ -51,7 +57,7 @@
                 break;
         }
         gameObject.SetActive(true);
-        saveTime = time;
+        RestartCountdown(time);
         this.mTexts = mText;
         // The NGUI label is emptied so that only the IMGUI text shows; the NGUI methods likewise
         // empty mTexts, so one channel is active at a time.
@@ -65,7 +71,7 @@
         // The label is placed 100 up from the bottom anchor; the top variant places it 100 down
         // from the top.
         txtLa.transform.localPosition = new Vector3(11.0f, 100.0f, 0);
-        saveTime = time;
+        RestartCountdown(time);
         txtLa.text = mText;
     }
 
@@ -75,23 +81,73 @@
         gameObject.SetActive(true);
         anchorUI.side = UIAnchor.Side.Top;
         txtLa.transform.localPosition = new Vector3(11.0f, -100.0f, 0);
-        saveTime = time;
+        RestartCountdown(time);
         txtLa.text = mText;
     }
 
+    // Puts the label back to full opacity so it does not stay faded once the message is gone.
     void ClearFontTween()
     {
+        txtLa.alpha = 1.0f;
+    }
+
+    // Starts the countdown for a new message and applies the first fade step right away, so the
+    // label never shows a frame at the alpha left over from the previous message.
+    void RestartCountdown(float time)
+    {
+        totalTime = time;
+        saveTime = time;
+        txtLa.alpha = CurrentAlpha();
+    }
+
+    // Alpha for the current moment of the message: rising during the fade-in, falling during the
+    // fade-out, 1 in between. A non-positive total time shows at full alpha until Update hides it.
+    float CurrentAlpha()
+    {
+        if (totalTime <= 0)
+        {
+            return 1.0f;
+        }
+        float elapsed = totalTime - saveTime;
+        float fadeIn = Mathf.Max(0.0f, fadeInTime);
+        float fadeOut = Mathf.Max(0.0f, fadeOutTime);
+        // When both fades do not fit into the message, they are scaled down together so that
+        // they exactly fill it and the text still peaks at full alpha.
+        float fadeSum = fadeIn + fadeOut;
+        if (fadeSum > totalTime)
+        {
+            float scale = totalTime / fadeSum;
+            fadeIn *= scale;
+            fadeOut *= scale;
+        }
+        float alpha = 1.0f;
+        if (fadeIn > 0 && elapsed < fadeIn)
+        {
+            alpha = Mathf.Min(alpha, elapsed / fadeIn);
+        }
+        if (fadeOut > 0 && saveTime < fadeOut)
+        {
+            alpha = Mathf.Min(alpha, saveTime / fadeOut);
+        }
+        return Mathf.Clamp01(alpha);
     }
 
     void OnGUI()
     {
         if (mTexts != string.Empty)
         {
-            Color outlineColor = new Color(0, 0, 0, 1.0f);
+            // Outline and text both take the current fade alpha; myColor itself stays untouched,
+            // and GUI.color is restored so a faded color does not leak into other IMGUI drawing.
+            float alpha = CurrentAlpha();
+            Color outlineColor = new Color(0, 0, 0, alpha);
+            Color textColor = myColor;
+            textColor.a *= alpha;
+            Color oldColor = GUI.color;
             // A 700×150 box centered horizontally; on a 1280×720 screen it spans x 290 to 990
             // starting at y 605.
             Rect mRect = new Rect((Screen.width / 2) - 350, (Screen.height - 75) - 40, 700, 150);
-            MakeStroke(mRect, mTexts, myColor, outlineColor, 1);
+            MakeStroke(mRect, mTexts, textColor, outlineColor, 1);
+            GUI.color = oldColor;
         }
     }
 	
@@ -104,7 +160,12 @@
         {
             mTexts = string.Empty;
             txtLa.text = string.Empty;
+            ClearFontTween();
             gameObject.SetActive(false);
+        }
+        else
+        {
+            txtLa.alpha = CurrentAlpha();
         }
 	}
 
